Tearing down a game test is fragile. After the test body runs, its load context is only asked to unload, and the persistent folder is deleted straight away. The game's copy may still hold files in that folder open, so the delete can fail. That makes a passing test fail, and on a failing test it hides the real assertion behind an IO error. The context may also linger in memory across the many tests in a run. Teardown should let the copy actually unload and free its files before the folder goes, and a test's own failure must always be what gets reported.

Today Isolate creates a collectible Context, loads the test's declaring type from the context's copy of the test assembly, and invokes the test method. A TargetInvocationException is unwrapped and rethrown with ExceptionDispatchInfo. The finally block calls ctx.Unload() and then deletes the GAME_PERSISTENT folder if it exists. The comment there says the context is unloaded before the folder is removed, but that is only half true. AssemblyLoadContext.Unload only starts unloading. The context and everything loaded into it stay alive until a garbage collection finds no references to it. Any file stream the game's copy left to its finalizer is still open at that moment.

The first consequence is that Directory.Delete can throw IOException or UnauthorizedAccessException on a file the copy has not closed yet. This happens most on Windows, where an open file blocks deletion. Take a test whose body passes but whose game copy wrote a save file under the persistent folder and left the stream to be finalized. Under the present lines the delete runs immediately and throws, and a correct test is reported as failing with an IO error about a temp path.

The second consequence is worse. When the body fails, for example an Assert.True inside GameRun.Frames times out with "condition not reached; errors: ...", the failure is propagating through the finally. If Directory.Delete throws there, its exception replaces the assertion, and the report shows a folder problem instead of the game's errors. The one piece of information the test exists to give is lost.

The ctx local also stays in Isolate's frame for the whole cleanup. In a debug build the JIT keeps locals alive to the end of the method, so even an explicit collection inside Isolate could not free the context while the method still holds it. This is why I move the running of the test into its own method, RunIn, and mark it NoInlining. That method creates the context, records a WeakReference to it, invokes the test, and calls Unload in its finally. It hands back the test's failure as an ExceptionDispatchInfo instead of throwing it. Once it returns, nothing in Isolate refers to the context except the weak reference. Isolate then runs GC.Collect and GC.WaitForPendingFinalizers until the weak reference is dead, at most unloadCollections times. That finishes the unload and runs the finalizers that close the copy's files.

I considered keeping the single try/finally and just adding collections inside it. With the context still held by a local, and the exception object in flight, those collections do not help. Returning the failure also lets the cleanup run in a fixed order: run the test, unload and collect, remove the folder, then report. Non-invocation exceptions, such as a null from GetType if the declaring type cannot be found, used to propagate straight out with the folder still removed. They are now captured by a general catch and rethrown by the same path, so they still reach the test runner unchanged and with their original stack.

Removing the folder moves into RemoveFolder. It retries Directory.Delete while the folder exists, sleeping 50 ms after an IOException or UnauthorizedAccessException, up to folderAttempts attempts. The exception filters only swallow attempts before the last, so a folder that stays locked still surfaces the real exception on a passing test. That is exactly what a passing test saw before, only later. A folder that was never created is skipped by the Exists check, as it is today.

In Isolate the call to RemoveFolder sits in a try whose catches for IOException and UnauthorizedAccessException apply only when failure is not null. A failing test therefore always reports its own exception through failure?.Throw(), and the cleanup trouble is dropped. A passing test with an undeletable folder still fails loudly, so no check is loosened.

One edge case matters. When the test fails, the captured exception may be an instance of a type from the game's copy, or its stack trace may refer to that copy's methods. That probably roots the context, and then the weak reference never dies. The collection loop is bounded for this reason: it gives up after unloadCollections rounds instead of spinning. The folder removal may then fail, which the failure-only catches absorb. The context is freed later, once the runner lets go of the exception. Successful tests carry no such reference, so their contexts should unload before the next test starts. The server's state stays shared through AppDomain data exactly as before, because the Server getter, the ServerStatus and IsValid resets, and the GAME_PERSISTENT variable are left as they are.

The new MethodImpl attribute needs System.Runtime.CompilerServices among the usings. The Context summary now says that Unload starts the unloading and collections complete it, so it does not suggest that Unload alone frees the copy. The comment about unloading before removing the folder now stands where that ordering really holds.

Callers are unaffected. Every game test still starts with "if (GameRun.Isolate()) return;". Isolate returns false inside the copy and true outside, after rethrowing any failure. Tap, Frames, TapBattleTip and the Server property keep their signatures and behaviour. StackFrame(1) is still read in Isolate itself before RunIn is called, so frame 1 is still the test method.

A test that pins this down would open a file in the persistent folder from inside an isolated body without disposing it, and check that Isolate returns normally. Another would fail an assertion while such a file is open, and check that the reported exception is the assertion, not an IOException.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using UnityEngine;
@@ -14,11 +15,15 @@
 public static class GameRun
 {
     static readonly string[] fresh = { "Game", "UnityEngine", "Plugins", "UnityPlayer", "Game.Tests" };
+    // collections run after a test to finish unloading its context; a context still referenced stays after these
+    const int unloadCollections = 10;
+    // tries at removing a test's persistent folder while files the game's copy had open are being released
+    const int folderAttempts = 20;
 
     class Context : AssemblyLoadContext
     {
         /// <summary>
-        /// Collectible, so Unload can free the test's copy of the game.
+        /// Collectible: Unload starts freeing the test's copy of the game, and the collections after it finish that.
         /// </summary>
         public Context() : base("game", true) { }
         protected override Assembly Load(AssemblyName name)
@@ -60,7 +65,31 @@
         server.IsValid = 1;
         string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_PERSISTENT", dir);
+        // The test runs out of line, so nothing here still holds its context once it returns.
+        ExceptionDispatchInfo failure = RunIn(test, out WeakReference context);
+        // Unload only starts the unloading; collections finish it and let go of the files the copy had open.
+        for (int i = 0; context.IsAlive && i < unloadCollections; i++)
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+        // The context is unloaded before its persistent folder is removed. A failing test reports its own
+        // failure rather than a folder that could not be removed.
+        try { RemoveFolder(dir); }
+        catch (IOException) when (failure != null) { }
+        catch (UnauthorizedAccessException) when (failure != null) { }
+        failure?.Throw();
+        // True tells the outer call to return without running the body a second time.
+        return true;
+    }
+
+    // Runs the test in a fresh context and starts unloading it; the test's failure is handed back rather than
+    // thrown, so the caller can finish the cleanup first. Not inlined, so no local of the caller keeps the context.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static ExceptionDispatchInfo RunIn(MethodBase test, out WeakReference context)
+    {
         Context ctx = new Context();
+        context = new WeakReference(ctx);
         try
         {
             // The type comes from the context's copy of this assembly, so the test uses that
@@ -68,16 +97,11 @@
             Type t = ctx.LoadFromAssemblyPath(typeof(GameRun).Assembly.Location).GetType(test.DeclaringType.FullName);
             t.GetMethod(test.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
                 .Invoke(test.IsStatic ? null : Activator.CreateInstance(t), null);
+            return null;
         }
-        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-        finally
-        {
-            // The context is unloaded before its persistent folder is removed.
-            ctx.Unload();
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-        }
-        // True tells the outer call to return without running the body a second time.
-        return true;
+        catch (TargetInvocationException e) { return ExceptionDispatchInfo.Capture(e.InnerException); }
+        catch (Exception e) { return ExceptionDispatchInfo.Capture(e); }
+        finally { ctx.Unload(); }
     }
 
     // runs frames until the condition holds; fails after the given seconds of real time
@@ -98,4 +122,16 @@
 
     // stage 1-1 is a new role's first fight: the tutorial's tip pauses it until it is tapped
     public static void TapBattleTip() { Frames(() => GameObject.Find("Battle1") != null); Tap("Battle1"); }
+
+    // removes a test's persistent folder; a file the game's copy just closed can stay locked a moment, so it
+    // retries, and the last attempt's error is thrown
+    static void RemoveFolder(string dir)
+    {
+        for (int attempt = 1; Directory.Exists(dir); attempt++)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) when (attempt < folderAttempts) { System.Threading.Thread.Sleep(50); }
+            catch (UnauthorizedAccessException) when (attempt < folderAttempts) { System.Threading.Thread.Sleep(50); }
+        }
+    }
 }
